The retry waits in the Perforce service options are fixed: one wait between connection attempts and one between command attempts, the same after the first failure as after the last. A short wait keeps hitting a server that is down, and a long one delays recovery from a brief glitch. Let callers choose, separately for connections and commands, that waits grow with each failure up to a limit they can set, and let the options report the wait due after a given number of failures. Meaningless growth settings should be refused. Callers who choose nothing must keep today's fixed waits.

The options class carries the retry waits as two plain TimeSpan values, ConnectionAttemptWait and CommandAttemptWait. Each property returns its field and stores whatever it is given. Nothing in either one relates to how many attempts have already failed, so whoever reads them gets the same answer after the first failure and after the eighth.

That makes the choice of wait a compromise. If ConnectionAttemptWait is 5 seconds, a dropped connection is retried promptly, but a server that is being restarted gets a fresh attempt every 5 seconds until the attempts run out. If it is 2 minutes, the restart is handled kindly, but a momentary network fault costs 2 minutes. The usual answer is to start short and lengthen the wait while failures continue, and these options have no way to express it.

I want three settings: a multiplier for the connection wait, a multiplier for the command wait, and an upper limit shared by both. The multipliers are separate because the two waits already are, and because a failing connection and a failing command are different situations. One limit is enough, since it only answers the question of how long anyone is prepared to sit idle between two attempts.

The settings alone would leave every retry loop to do its own arithmetic, including the awkward parts such as overflow and whether the first failure counts as zero or one. So the options class should also answer the question directly, through GetConnectionAttemptWait and GetCommandAttemptWait, each taking the number of attempts that have failed so far. Both go through one private helper, so the two kinds of retry cannot drift apart in how they grow.

I considered making the existing properties themselves return a growing value. That would need the options object to remember failures, and an options object is probably handed to more than one service over its life, so one consumer's failures would lengthen another's waits. A method that takes the count keeps the object free of such state. It also means that setting ConnectionAttemptWait and reading it back still gives the value that was set.

Compatibility rests on the default multiplier, which is 1. With it the helper returns the configured wait untouched, whatever the count. Both constructors that assign the fields need the new defaults: a double left at zero would be a multiplier that the setter itself refuses, and a limit left at zero would quietly stop all growth. The constructor without a working directory is the one most easily forgotten, so it gets the same three assignments.

Take ConnectionAttemptWait at 30 seconds. Today a consumer can only read 30 seconds, for every failure. With the connection multiplier at 2 and the default limit of 5 minutes, the wait is 30 seconds after one failure, 60 after two, 120 after three and 240 after four. The fifth would be 480 seconds, which is over the limit, so it becomes 300 and stays there. With the multiplier left at 1, each of those answers is 30 seconds.

The second case worth working through is a configured wait that is already longer than the limit. Suppose CommandAttemptWait is 10 minutes and the limit stays at 5. Capping blindly would make the wait drop to half after the second failure, or even shorten a fixed wait that somebody chose deliberately. I therefore treat the limit as a bound on growth only: if the configured wait is at or above it, the configured wait is returned, so the answer is 10 minutes for every count.

Zero and negative waits are accepted by the present setters, and I leave that alone. Multiplying them serves no purpose: zero stays zero, and a negative span would only become more negative, or lose a special meaning a consumer may give it. The helper returns any wait that is not positive exactly as configured. A count of zero is treated like a count of one, so asking before anything has failed gives the starting wait rather than an exception or a fraction of it.

Large counts need some care because the count is a uint and the growth is exponential. I do the multiplication in double and compare with the limit before converting back to ticks. Math.Pow may reach infinity for a huge count, but infinity is still greater than the limit, so the limit comes back. The conversion to long happens only for values below the limit, which keeps it in range. Because the starting wait is positive by that point, the product of zero and infinity, which would be NaN, cannot arise.

The existing wait setters check nothing, but I want the new ones to. A multiplier below 1 would shrink the wait with every failure, the opposite of the purpose, and NaN or infinity would give no usable result. Those raise ArgumentOutOfRangeException at the point where the mistake is made. A negative limit is refused the same way, while a limit of zero is allowed and simply means that no positive wait ever grows. Since these members are new, no existing caller can run into the checks.

Two comments have to follow. The note on the private fields says that only retry counts and waits can change after construction, which would stop being true. The summaries on the two wait properties describe a single wait between attempts, and with a multiplier above 1 that value is only the wait after the first failure, so they should say so and point to the method that gives the later ones. CommandAttemptWaitMultiplier also deserves a remark: DefaultNumberOfCommandAttempts is 2, which leaves room for a single wait, so command growth matters only to someone who also raises NumberOfCommandAttempts.

The limit of this work is that the options describe the waiting and do not perform it. PerforceServiceSession takes these options in its constructor, and the retry loops probably sit there or in the service classes around it. They have to ask for the wait by failure count before a multiplier has any effect at run time. Until then they keep reading the plain properties and behave as they do now. PerforceServiceOptions derives from this class and inherits the new members; it should be checked that it declares nothing under the same names.

Tests should pin the default first: with nothing set, both methods return the configured wait for counts 0, 1 and a large one. Then come the doubling sequence with its cap at the fifth failure, the 10 minute wait above the limit, a zero wait, and uint.MaxValue with a multiplier of 2 returning the limit. The setters need cases for 0.5, NaN, positive infinity and a negative limit, with exactly 1 accepted. One test should build the options through a subclass that uses the protected constructor, since that path sets its own defaults, and one should show that changing the connection multiplier leaves the command wait alone.

@@ -37,12 +37,23 @@
         /// </summary>
         public const uint DefaultNumberOfCommandAttempts = 2;
 
+        /// <summary>
+        /// The default factor by which a wait grows after each further failed attempt; 1 keeps
+        /// the wait fixed.
+        /// </summary>
+        public const double DefaultAttemptWaitMultiplier = 1.0;
+
+        /// <summary>
+        /// The default limit up to which a wait can grow; this is 5 minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultMaximumAttemptWait = TimeSpan.FromMinutes(5.0);
+
         #endregion
 
         #region Private Fields
         /// <summary>
-        /// Log, name and directory are fixed at construction; only retry counts and waits can be
-        /// changed later through their setters.
+        /// Log, name and directory are fixed at construction; only retry counts, waits and the
+        /// growth of those waits can be changed later through their setters.
         /// </summary>
         private readonly ILog _log;
         private readonly string _applicationName;
@@ -61,6 +72,13 @@
         private TimeSpan _connectionAttemptWait;
         private uint _numCommandAttempts;
         private TimeSpan _commandAttemptWait;
+        /// <summary>
+        /// Growth of the two waits above; the multipliers are never below 1 and the limit is
+        /// never negative.
+        /// </summary>
+        private double _connectionAttemptWaitMultiplier;
+        private double _commandAttemptWaitMultiplier;
+        private TimeSpan _maximumAttemptWait;
         #endregion
 
         #region Constructor(s)
@@ -103,6 +121,9 @@
             _applicationName = applicationName;
             _workingDirectory = workingDirectory;
             _commandTimeout = commandTimeout;
+            _connectionAttemptWaitMultiplier = DefaultAttemptWaitMultiplier;
+            _commandAttemptWaitMultiplier = DefaultAttemptWaitMultiplier;
+            _maximumAttemptWait = DefaultMaximumAttemptWait;
             _numConnectionAttempts = DefaultNumberOfConnectionAttempts;
             _connectionAttemptWait = DefaultConnectionAttemptWait;
             _numCommandAttempts = DefaultNumberOfCommandAttempts;
@@ -142,6 +163,9 @@
             _log = log;
             _applicationName = applicationName;
             _commandTimeout = commandTimeout;
+            _connectionAttemptWaitMultiplier = DefaultAttemptWaitMultiplier;
+            _commandAttemptWaitMultiplier = DefaultAttemptWaitMultiplier;
+            _maximumAttemptWait = DefaultMaximumAttemptWait;
             _numConnectionAttempts = DefaultNumberOfConnectionAttempts;
             _connectionAttemptWait = DefaultConnectionAttemptWait;
             _numCommandAttempts = DefaultNumberOfCommandAttempts;
@@ -204,12 +228,27 @@
         }
 
         /// <summary>
-        /// The time we will wait between connection attempts.
+        /// The time we will wait between connection attempts. With a multiplier above 1 this is
+        /// the wait after the first failure; GetConnectionAttemptWait gives the later ones.
         /// </summary>
         public TimeSpan ConnectionAttemptWait
         {
             get { return _connectionAttemptWait; }
             set { _connectionAttemptWait = value; }
+        }
+
+        /// <summary>
+        /// The factor by which the connection wait grows after each further failed attempt.
+        /// Must be a finite number of at least 1; 1 keeps the wait fixed.
+        /// </summary>
+        public double ConnectionAttemptWaitMultiplier
+        {
+            get { return _connectionAttemptWaitMultiplier; }
+            set
+            {
+                CheckAttemptWaitMultiplier(value);
+                _connectionAttemptWaitMultiplier = value;
+            }
         }
 
         /// <summary>
@@ -224,14 +263,91 @@
         }
 
         /// <summary>
-        /// The time we will wait between attempts at performing a command.
+        /// The time we will wait between attempts at performing a command. With a multiplier
+        /// above 1 this is the wait after the first failure; GetCommandAttemptWait gives the
+        /// later ones.
         /// </summary>
         public TimeSpan CommandAttemptWait
         {
             get { return _commandAttemptWait; }
             set { _commandAttemptWait = value; }
         }
+
+        /// <summary>
+        /// The factor by which the command wait grows after each further failed attempt.
+        /// Must be a finite number of at least 1; 1 keeps the wait fixed. It only matters when
+        /// more than two command attempts are allowed.
+        /// </summary>
+        public double CommandAttemptWaitMultiplier
+        {
+            get { return _commandAttemptWaitMultiplier; }
+            set
+            {
+                CheckAttemptWaitMultiplier(value);
+                _commandAttemptWaitMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// The limit up to which connection and command waits can grow. It bounds growth only;
+        /// a configured wait that is already longer is used as it is.
+        /// </summary>
+        public TimeSpan MaximumAttemptWait
+        {
+            get { return _maximumAttemptWait; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _maximumAttemptWait = value;
+            }
+        }
         #endregion // Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Get the time to wait before the next connection attempt.
+        /// </summary>
+        /// <param name="failedAttempts">Number of connection attempts that have failed so far.</param>
+        /// <returns>Time to wait.</returns>
+        public TimeSpan GetConnectionAttemptWait(uint failedAttempts)
+        {
+            return (CalculateAttemptWait(_connectionAttemptWait, _connectionAttemptWaitMultiplier, failedAttempts));
+        }
+
+        /// <summary>
+        /// Get the time to wait before the next attempt at performing a command.
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts at the command that have failed so far.</param>
+        /// <returns>Time to wait.</returns>
+        public TimeSpan GetCommandAttemptWait(uint failedAttempts)
+        {
+            return (CalculateAttemptWait(_commandAttemptWait, _commandAttemptWaitMultiplier, failedAttempts));
+        }
+        #endregion // Public Methods
+
+        #region Private Methods
+        private TimeSpan CalculateAttemptWait(TimeSpan initialWait, double multiplier, uint failedAttempts)
+        {
+            if (failedAttempts <= 1 || 1.0 == multiplier)
+                return (initialWait);
+            // Zero and negative waits have nothing to grow, and the limit never shortens a wait.
+            if (initialWait <= TimeSpan.Zero || initialWait >= _maximumAttemptWait)
+                return (initialWait);
+
+            // Compared as a double, so a huge or infinite result still ends at the limit.
+            double ticks = initialWait.Ticks * Math.Pow(multiplier, failedAttempts - 1);
+            if (ticks >= _maximumAttemptWait.Ticks)
+                return (_maximumAttemptWait);
+            return (TimeSpan.FromTicks((long)ticks));
+        }
+
+        private static void CheckAttemptWaitMultiplier(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 1.0)
+                throw new ArgumentOutOfRangeException("value");
+        }
+        #endregion // Private Methods
     }
 
 } // LORVIVIO.Interop.Perforce namespace
